When a scroller or tray test goes wrong, the failure says too little. A missing item is only reported as not shown, and missing tray events surface as an index error. Failures should say what was actually displayed or received, so they can be diagnosed without a debugger.

ContainerX walks scroller.ItemContainers, compares each container's m_ItemId with the wanted one and, if none matches, throws an InvalidOperationException that names only the wanted item. By then it has read every id, and it discards them all. That hides the distinction that matters: whether the list scrolled too far, the containers hold no items, or there are no containers at all. The tray test has a similar gap: it reads listener.Events[0] and then listener.Events[1] without first checking that so many events arrived, so a lost tap or drag can end in an ArgumentOutOfRangeException that says nothing about the listener.

Take ContainerX asked for Item1 while two containers show Item0 at 0 and Item2 at 120. Today the message is "Item1 is not shown". With the change it continues with "; the containers show Item0 at 0, Item2 at 120", which points straight at a wrong scroll or a gap. For the tray, if only "tap ItemSelection Scarf" arrives, the first assertion passes and the second lookup throws an index error. With the change the test stops earlier, with a message that gives the count of 1 and that one event.

I keep the exception type and the start of its text, and collect the descriptions in the loop that already exists rather than walking the containers again. A match still returns the same x at the same point. A container without an id is listed as "(empty)", since a blank before "at" would be easy to misread, and a scroller with no containers reports "nothing". For the tray I prefer a count check with a message over catching the index error, because it states the expectation directly.

Three is the right minimum: the assertions that follow want a tap first, a drag second and a drop last, and those are three different strings, so no shorter list could pass. The check therefore rejects nothing that passes today, and every existing assertion stays. More than three events remain fine, because a drag probably reports more than once.

@@ -140,18 +140,24 @@
 	}
 
 	/// <summary>
-	/// The world x of the container showing this item.
+	/// The world x of the container showing this item; when there is none, the failure tells what
+	/// the containers show instead, and where.
 	/// </summary>
 	private static float ContainerX(ScrollItemController scroller, string itemId)
 	{
+		List<string> shown = new List<string>();
 		foreach (GameObject container in scroller.ItemContainers)
 		{
-			if (container.GetComponent<ItemContainer>().m_ItemId == itemId)
+			string shownId = container.GetComponent<ItemContainer>().m_ItemId;
+			float x = container.transform.position.x;
+			if (shownId == itemId)
 			{
-				return container.transform.position.x;
+				return x;
 			}
+			shown.Add((string.IsNullOrEmpty(shownId) ? "(empty)" : shownId) + " at " + x);
 		}
-		throw new System.InvalidOperationException(itemId + " is not shown");
+		string contents = shown.Count == 0 ? "nothing" : string.Join(", ", shown);
+		throw new System.InvalidOperationException(itemId + " is not shown; the containers show " + contents);
 	}
 
 	/// <summary>
@@ -267,6 +273,8 @@
 		Drag(new Vector2(10f, 0f), new Vector2(10f, 0f), 0);
 		Drag(new Vector2(130f, 0f), new Vector2(130f, 150f), 5);
 
+		Assert.True(listener.Events.Count >= 3,
+			"Expected at least a tap, a drag and a drop, but the listener got " + listener.Events.Count + " event(s): " + string.Join(", ", listener.Events));
 		Assert.Equal("tap ItemSelection Scarf", listener.Events[0]);
 		Assert.Equal("drag ItemSelection Boots", listener.Events[1]);
 		Assert.Equal("drop ItemSelection Boots", listener.Events[listener.Events.Count - 1]);
